The status that comes back from loading the invoice report table and from counting the invoices on a voucher is misleading when the database fails. If the connection cannot be opened for the report, the caller is told InvalidArgument, although the filter is fine. The voucher count answers InvalidArgument too when its row cannot be read after the query has run. Both should report CanNotAccessDB for any failure in opening, running or reading, so that callers do not blame the user's input for a database problem. Successful results, log texts and the UnhandledError cases stay as they are.

The two read methods, FaktorListLoadAll for the DataSet and FaktorLoadCountForSanad for a voucher, each use nested try blocks inside the connection's using block. Each level picks its own status, and the levels do not agree on what a status means. That is the whole fault: InvalidArgument comes out of a catch block that has learned nothing about an argument.

In FaktorListLoadAll the outer of the two levels covers conn.Open, and its catch sets InvalidArgument. The inner level covers the adapter and the Fill, and its catch sets CanNotAccessDB. So the one failure that most plainly means the database cannot be reached is the one that gets the other name. The comment above the block even tells callers to read the codes with that mapping, which admits the oddity without removing it.

FaktorLoadCountForSanad has the mirror image. Its middle try covers Open and ExecuteReader and gives CanNotAccessDB, which is right. Its inner try covers only reading the row, and there any exception becomes InvalidArgument. By then the server has already accepted and run the query, so a failure while reading is a lost connection, or a column alias that does not match, or something of that sort. None of those says that the voucher key is wrong.

This matters because the status is all that the caller gets; the exception itself only goes to the log. The business layer switches on the result of both methods, so the code decides what happens next there. Whether each switch has a separate arm for InvalidArgument still has to be checked, but a caller that does have one probably tells the user to correct the input while the server is simply down.

Take a report request with a perfectly good filter while the server is stopped. Today conn.Open throws, control skips the inner try altogether, the outer catch runs, and the method returns InvalidArgument. With the new lines the same exception reaches the only catch around the connection and the method returns CanNotAccessDB. If the server is up but the query itself fails during Fill, today's answer is CanNotAccessDB and it remains CanNotAccessDB.

Now take voucher 12 with three live invoices. In the good case Marhale becomes 3 and the status is OperationSuccessful, before and after. If the connection drops while the row is being read, the present inner catch sets InvalidArgument and then the code goes on to dr.Close and conn.Close. Under the new lines the exception leaves the reader's block, the reader is disposed on the way out, and the result is CanNotAccessDB.

The smallest possible fix would be to swap the two wrong constants and leave the nesting alone. I prefer not to, because once both levels give the same status and log the same text, the inner catch does nothing that the outer one does not do. Keeping two copies of one decision is what lets them disagree. One catch per connection makes the mapping something that can be read in a single place.

The inner try in the count method has one other duty, though: by swallowing the exception it lets dr.Close and conn.Close run afterwards. If I drop it, the reader needs another owner, so it goes into a using block. That closes it on success and on failure, and always ahead of the connection. The explicit conn.Close stays for the success path, and on failure the surrounding using disposes the connection, as it already does today when Open or ExecuteReader throws.

For the report loader I do the same with the SqlDataAdapter, which is disposable as well. Disposing it does not touch the DataSet that has been filled, and it does not close the connection, so the explicit close after it still has its purpose. It also lets the body keep its present shape, with the Fill and the success assignment exactly where they are.

I also consider whether a finer split would be better, with one code for an unreachable server and another for a query that the server rejects. The present lines already give CanNotAccessDB for a failed Fill and for a failed ExecuteReader, so callers already receive it in that broad sense. Changing that would alter results that nobody has reason to call wrong, so I widen the existing meaning to the two cases that miss it and go no further.

Logging needs a look, because removing a catch can remove a log entry. In each method the inner and the outer catch pass the same text to the logger, so a failure that used to be logged by the inner one is now logged by the outer one with the same words and the same exception object. There is one small gain: if dr.Close itself throws after a failed read, today there are two entries for one event, and with the reader disposed inside the try there is one.

Some things deliberately do not move. When the count query yields no row, Marhale keeps its old value and the status is still success. A query that fills an empty table is still a success. Failures before the connection is obtained still go to the outermost catch and come back as UnhandledError. An alias mismatch on CountFaktor does change, from InvalidArgument to CanNotAccessDB. That name is not perfect for a programming slip, but it is no worse than before, and the logged exception shows the real cause.

Several comments describe the old mapping and would become false: the one that explains the reversed codes in the loader, the ones about the middle and inner try in the count method, the one saying that an alias mismatch ends as InvalidArgument, and the one saying that the loader's close is also reached after a failed Fill. They have to change along with the code. Since the status is the contract here, I also want both methods to state in their documentation comments which codes they return, so that a caller need not trace the catch blocks.

A test should pin the status for each stage. For the loader, a connection that cannot be opened and a query that the server rejects must both give CanNotAccessDB, and a valid query with no matches must give OperationSuccessful. For the count, a failed open and an exception while reading must both give CanNotAccessDB, and a voucher with three live invoices and one deleted must still give a Marhale of 3. It is also worth asserting that neither method answers InvalidArgument in any of these cases, since that is the exact confusion being removed.

@@ -322,6 +322,11 @@
         /// axLink.FK_tbl_axHeaderSanad. For example, three live invoices and one deleted invoice on
         /// voucher 12 give Marhale = 3.
         /// </summary>
+        /// <returns>
+        /// OperationSuccessful when the query ran, CanNotAccessDB when opening the connection,
+        /// running the query or reading its row failed, and UnhandledError for a failure before
+        /// the connection is obtained.
+        /// </returns>
         public GeneralDAL.OperationStatus FaktorLoadCountForSanad(axLinkCashArticleByHeaderSanad axLink)
         {
             // Every path below overwrites this value, including the no-row case.
@@ -344,21 +349,17 @@
                 {
                     cmd.Connection = conn;
 
-                    // This middle try covers Open and ExecuteReader, so a failing query returns
-                    // CanNotAccessDB as well as a failing connection does.
+                    // One try covers Open, ExecuteReader and reading the row, so a failure in any
+                    // of them returns CanNotAccessDB. None of these failures shows the voucher id
+                    // to be wrong, so InvalidArgument is not used here.
                     try
                     {
                         conn.Open();
 
                         // The reader is created with default behaviour, so closing it leaves the
-                        // connection open; that is why both dr and conn are closed explicitly
-                        // below, with the reader first.
-                        SqlDataReader dr = cmd.ExecuteReader();
-
-                        // This inner try covers only reading the row, so an error at that point
-                        // becomes InvalidArgument while the reader and connection are still closed
-                        // afterwards.
-                        try
+                        // connection open. This using block closes dr on every path, always before
+                        // conn is closed below or disposed by the outer using.
+                        using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             // If no row is read, Marhale keeps whatever value it held before the
                             // call, and the status is still OperationSuccessful.
@@ -367,7 +368,8 @@
 
                                 // The column is looked up by its alias, so CountFaktor in the SQL
                                 // text and here must stay identical; a mismatch throws
-                                // IndexOutOfRangeException and ends as InvalidArgument.
+                                // IndexOutOfRangeException and ends as CanNotAccessDB, with the
+                                // real cause in the logged exception.
                                 if (!dr.IsDBNull(dr.GetOrdinal("CountFaktor")))
                                 {
                                     // GetInt32 fits because COUNT returns an int; switching the
@@ -384,21 +386,15 @@
                             // keeps its old value.
                             oprstDB = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
-                        catch (Exception ex)
-                        {
-                            oprstDB = GeneralDAL.OperationStatus.InvalidArgument;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus FaktorLoadCountForSanad(IvAnbarList ivLst)");
-                        }
-
-                        // These two lines are skipped when Open or ExecuteReader throws; in that
-                        // case dr was never assigned and the using block disposes the connection.
-                        dr.Close();
+
+                        // Skipped when anything above throws; the outer using block then disposes
+                        // the connection.
                         conn.Close();
                     }
                     catch (Exception exceptDB)
                     {
-                        // Covers a failed Open as well as a failed query, because both run inside
-                        // the middle try.
+                        // Covers a failed Open, a failed query and a failed read, because all
+                        // three run inside the same try.
                         oprstDB = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, exceptDB, "public GeneralDAL.OperationStatus FaktorLoadCountForSanad(IvAnbarList ivLst)");
                     }
@@ -421,6 +417,14 @@
 
 
         //FaktorListForShow========================================================================
+        /// <summary>
+        /// Loads the invoice rows selected by axFil into the report table of FrDt.
+        /// </summary>
+        /// <returns>
+        /// OperationSuccessful when the query ran, even with no rows; CanNotAccessDB when opening
+        /// the connection or filling the table failed; UnhandledError for a failure before the
+        /// connection is obtained.
+        /// </returns>
         public GeneralDAL.OperationStatus FaktorListLoadAll(DataSet FrDt, axReportFilterNew axFil)
         {
             // Fills the table Faktor_Head_Report in FrDt with the rows of the query built from
@@ -442,18 +446,16 @@
                 {
                     cmd.Connection = conn;
 
-                    // In this method a failed Open maps to InvalidArgument and a failed Fill maps
-                    // to CanNotAccessDB, so callers that test the status must read these codes
-                    // with that mapping.
+                    // A failed Open and a failed Fill both land in the one catch below and return
+                    // CanNotAccessDB, as in FaktorLoadCountForSanad.
                     try
                     {
                         conn.Open();
                         //=====================
-                        try
+                        // The connection is already open here, so Fill leaves it open, and the
+                        // explicit Close below is what releases it on success.
+                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
-                            // The connection is already open here, so Fill leaves it open, and the
-                            // explicit Close below is what releases it on success.
-                            SqlDataAdapter da = new SqlDataAdapter(cmd);
 
                             // Fill creates the table on first use, taking column names from the
                             // aliases such as HeaderSanad_ID; if the table already exists, rows
@@ -465,19 +467,16 @@
                             // table is empty.
                             oprstDB = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
-                        catch (Exception SqlFaktorListException)
-                        {
-                            oprstDB = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, SqlFaktorListException, "public GeneralDAL.OperationStatus FaktorListLoadAll(DataSet FrDt, axReportFilterNew axFil, axSetup axSet, axManageFaktor axManageFak)");
-                        }
-
-                        // Also reached after a failed Fill, because the inner catch does not
-                        // rethrow.
+
+                        // Skipped when Open or Fill throws; the outer using block then disposes
+                        // the connection.
                         conn.Close();
                     }
                     catch (Exception exceptDB)
                     {
-                        oprstDB = GeneralDAL.OperationStatus.InvalidArgument;
+                        // A failure here comes from the database side and does not show the filter
+                        // to be wrong, so it is not reported as InvalidArgument.
+                        oprstDB = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, exceptDB, "public GeneralDAL.OperationStatus FaktorListLoadAll(DataSet FrDt, axReportFilterNew axFil, axSetup axSet, axManageFaktor axManageFak)");
                     }
                 }
